A client's preferred team and host-assigned team can hold a marker instead of a team: -2 while nothing is known, and for the preference also -1 when the client chose none. The preferred and host-assigned faction names ignore this and look the marker up as if it were a team, so a freshly created instance asks for the name of team -2. These names should read "no data" or "no pref" in those cases, in the wording the team and faction strings already use. Names of real teams, both strings and the marker values must stay as they are.

The two optional indices in ClientTeamInfo carry two kinds of value. Usually they hold a position in the team list, but the constructor sets both the preferred and the host-assigned index to -2, and its comment says that -2 is a preference not yet received and -1 a client that chose none. Neither value is a team. Every reader of these indices therefore has to separate markers from positions before resolving anything.

GetTeamString and GetFactionString do that outside auto mode: they test for -1 and -2 first and print "[no pref]" or "[no data]". The abbreviation properties do not. ClientPreferedFactionAbbreviation passes ClientPreferedFactionId straight to FactionSpecifications.i.GetName, and HostAssignedFactionAbbreviation does the same with its own id. As the header says, those ids come from resolving the index through the team list, so a marker goes into that lookup as if it were a position.

What the lookup does with a negative index is up to the team list, and I would have to check it there. It probably throws or yields some fallback id, and neither is a good answer. An exception while reading a display name is out of proportion to a preference that has not arrived, and a fallback name would present a faction nobody picked. The right result does not depend on which of the two happens, because the index should not be looked up at all.

Take a new instance. Its preferred index is -2, so ClientPreferedFactionAbbreviation currently asks for the name belonging to team -2. With the new lines, GetPreferenceMarkerText returns "no data", the null-coalescing operator stops there, and the right-hand side with the id lookup is never evaluated. HostAssignedFactionAbbreviation on the same instance also returns "no data", through its own comparison with NoDataIndex. If the preference then becomes -1, the preferred name reads "no pref", again without touching the team list.

With a real preference, say 3, the helper returns null and the property falls through to the same GetName call on the same id as today. The same holds for a host-assigned index of 3: the comparison fails and the existing call runs. Real names therefore come from exactly where they come from now, and only the marker cases get a different answer.

I considered making the faction id properties marker-aware instead, since the bad index enters there. That would need an id meaning "no faction", and I have no established value to return; inventing one would pass the question on to every consumer of the id. The names are display text, and the class already has agreed wording for both markers, so the name is where a clear answer exists. The id properties keep their behaviour, which means code that wants an id still has to check the index first.

The wording needs one home. Currently the "no pref" and "no data" texts sit inside the format strings of both string methods, and adding two more copies in the properties would invite them to drift apart. I put the texts and the marker values into private constants, and let one private helper translate the preference into its text or null. Both string methods then ask the helper and put its answer between the brackets, so the tag and the faction name cannot disagree about what a marker means.

The output of the string methods must not move by a character. For team 2 with preference -1, GetTeamString gives the index, a tab and "[no pref]" today; afterwards the format is "{0}\t[{1}]" with "no pref" as the second argument, which produces the same text. Preference -2 gives "[no data]" in the same way. Any other preference makes the helper return null and goes to the existing else branch, so preference 3 still gives "2\t[3 pref]", as the comment there describes. The auto case comes before all this and does not consult the preference.

The host-assigned index deserves some care. The constructor gives it -2, but the -1 meaning is stated only for a client's preference. Sending it through the same helper would label a host value of -1 as "no pref", which claims something about the client that the host's index does not say. So that property checks only the no-data marker, and any other value is resolved as before. If -1 turns out to be a legitimate host value, it needs its own meaning first.

The numbers themselves must stay -1 and -2. ClientData assigns the preferred index from a plain integer and compares it with -2 directly, so the markers are a convention shared beyond this class. That is why the constants get a comment warning against changing them, and why they only name the values. They are private because the class alone needs the names for this fix. The header comment also has to change, since it says each index is resolved to a faction, which is no longer the whole story for names.

A test should pin down that a new instance returns "no data" for both abbreviations, ideally with no team list available, which proves that the lookup is skipped. It should then set the preference to -1 and expect "no pref", and set both indices to a valid team and expect that faction's name. For the two string methods, the -1, -2 and real-team cases outside auto mode should be compared with their exact current text, tab included, because those branches are rewritten while their output has to stay identical.

@@ -1,8 +1,10 @@
 /*
  * Stores three team indices for a client: the team it has, the team it prefers and the team the
  * host assigned. Each index is resolved to a faction id through MultiplayerManager's team list and
- * to a name through FactionSpecifications. Both string methods show the actual team, followed by a
- * tag that depends on the team selection mode and the preference.
+ * to a name through FactionSpecifications. The preferred and the assigned index can also hold a
+ * marker instead of a team; the name is then a short text such as "no data", without any lookup.
+ * Both string methods show the actual team, followed by a tag that depends on the team selection
+ * mode and the preference.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Ftd.Planets.Factions;
@@ -10,6 +12,17 @@
 
 public class ClientTeamInfo
 {
+	// Markers that an index can hold in place of a team. Other code uses these values as plain
+	// numbers, so they must not change.
+	private const int NoPreferenceIndex = -1;
+
+	private const int NoDataIndex = -2;
+
+	// Shown for the markers, both in the tags and as faction names.
+	private const string NoPreferenceText = "no pref";
+
+	private const string NoDataText = "no data";
+
 	public int TeamIndexInPlayableInstanceSpecification { get; set; }
 
 	public int ClientPreferedTeamIndexInPlayableInstanceSpecification { get; set; }
@@ -26,19 +39,37 @@
 
 	public string FactionAbbreviation => FactionSpecifications.i.GetName(FactionId);
 
+	// A marker is no position in the team list, so it gets its text without a lookup.
 	public string ClientPreferedFactionAbbreviation =>
-		FactionSpecifications.i.GetName(ClientPreferedFactionId);
+		GetPreferenceMarkerText() ?? FactionSpecifications.i.GetName(ClientPreferedFactionId);
 
+	// Only the no-data marker has a meaning for the host's choice.
 	public string HostAssignedFactionAbbreviation =>
-		FactionSpecifications.i.GetName(HostAssignedFactionId);
+		HostAssignedTeamIndexInPlayableInstanceSpecification == NoDataIndex
+			? NoDataText
+			: FactionSpecifications.i.GetName(HostAssignedFactionId);
 
 	public ClientTeamInfo()
 	{
 		this.TeamIndexInPlayableInstanceSpecification = 0;
-		// -2 marks a preference not yet received and is shown as "no data". -1, shown as "no
-		// pref", means the client chose none.
-		this.ClientPreferedTeamIndexInPlayableInstanceSpecification = -2;
-		this.HostAssignedTeamIndexInPlayableInstanceSpecification = -2;
+		// The preference is not yet received and the host's choice not yet known. This differs
+		// from NoPreferenceIndex, which means the client chose none.
+		this.ClientPreferedTeamIndexInPlayableInstanceSpecification = NoDataIndex;
+		this.HostAssignedTeamIndexInPlayableInstanceSpecification = NoDataIndex;
+	}
+
+	// Returns the text for a preference that holds a marker, or null for any other value.
+	private string GetPreferenceMarkerText()
+	{
+		switch (ClientPreferedTeamIndexInPlayableInstanceSpecification)
+		{
+		case NoPreferenceIndex:
+			return NoPreferenceText;
+		case NoDataIndex:
+			return NoDataText;
+		default:
+			return null;
+		}
 	}
 
 	public string GetTeamString()
@@ -52,13 +83,10 @@
 				TeamIndexInPlayableInstanceSpecification);
 			break;
 		default:
-			if (ClientPreferedTeamIndexInPlayableInstanceSpecification == -1)
+			string marker = GetPreferenceMarkerText();
+			if (marker != null)
 			{
-				result = string.Format("{0}\t[no pref]", TeamIndexInPlayableInstanceSpecification);
-			}
-			else if (ClientPreferedTeamIndexInPlayableInstanceSpecification == -2)
-			{
-				result = string.Format("{0}\t[no data]", TeamIndexInPlayableInstanceSpecification);
+				result = string.Format("{0}\t[{1}]", TeamIndexInPlayableInstanceSpecification, marker);
 			}
 			else
 			{
@@ -83,13 +111,10 @@
 			result = string.Format("{0}\t[auto]", FactionAbbreviation);
 			break;
 		default:
-			if (ClientPreferedTeamIndexInPlayableInstanceSpecification == -1)
+			string marker = GetPreferenceMarkerText();
+			if (marker != null)
 			{
-				result = string.Format("{0}\t[no pref]", FactionAbbreviation);
-			}
-			else if (ClientPreferedTeamIndexInPlayableInstanceSpecification == -2)
-			{
-				result = string.Format("{0}\t[no data]", FactionAbbreviation);
+				result = string.Format("{0}\t[{1}]", FactionAbbreviation, marker);
 			}
 			else
 			{
